Changing a metadata field relative to its current value, such as lowering a hit point count, takes a separate read and write. On a read-only field the failure comes only after the new value is computed. Offer this as one operation that returns the written value and rejects read-only fields up front.

A field can be written through Set, which returns nothing and replaces the whole value. Any relative change therefore has the caller fetch the value, compute a new one, hand it back, and keep its own copy if it needs the result. The field already holds everything this needs: the key, the writable bundle in _write and the converter in _toBundleValue. Integer fields are an obvious candidate, since a character's Hp is already exposed through one, though that particular class only reads it.

The order of failure is the other awkward part. The read-only check sits inside Set, so on a snapshot-backed field a caller gets through the read and the computation before the MetaEngineException appears. If the computation has side effects, they have already happened by then. I want Update to check first, then call Get, run the caller's function, and write. Simply calling Set(change(Get())) would be shorter, but it would keep that late failure. Exposing a read-only flag would leave every caller to do the check and still write the two steps. I move the check into a private ThrowIfReadOnly used by both methods, so the exception type and text stay the same.

Take a writable int field holding 10 and a loss of 3. Today field.Set(field.Get() - 3) stores 7 and gives nothing back; field.Update(hp => hp - 3) stores 7 and returns 7. On a snapshot-backed field holding 10, the present form computes 7 and then throws. Update throws without invoking the function at all.

The returned value is exactly what the function produced, not a fresh read from the bundle. If the function throws, nothing is written by Update. The comment on _write names the methods that rely on it as the read-only flag, so it has to mention Update too. Tests should pin down the stored and returned values, that a read-only field never invokes the function, and that Set on such a field still throws the same message.

@@ -41,7 +41,7 @@
         private readonly BundleKey _key;
         private readonly IBundleValueProvider _read;
         /// <summary>
-        /// Null for snapshot-backed fields; Get and Set use it as the read-only flag.
+        /// Null for snapshot-backed fields; Get, Set and Update use it as the read-only flag.
         /// </summary>
         private readonly Bundle _write;
         
@@ -93,12 +93,31 @@
 
         public void Set(TValue value)
         {
+            ThrowIfReadOnly();
+            
+            _write.Set(_key, _toBundleValue(value));
+        }
+
+        /// <summary>
+        /// Writes the result of applying change to the current value and returns it. A read-only
+        /// field throws before change is called.
+        /// </summary>
+        public TValue Update(Func<TValue, TValue> change)
+        {
+            ThrowIfReadOnly();
+
+            var value = change(Get());
+            _write.Set(_key, _toBundleValue(value));
+
+            return value;
+        }
+
+        private void ThrowIfReadOnly()
+        {
             if (_write == null)
             {
                 throw new MetaEngineException(GetType().Name + " is readonly");
             }
-            
-            _write.Set(_key, _toBundleValue(value));
         }
     }
 }
